Conditional expressions of suppression groups sometimes write the same array reference with different spacing inside the brackets, for example TIC200.ALRM[1, 2] in one formula and TIC200.ALRM[1,2] in another. The tag item collection treats each spelling as a separate reference. Callers then get one tag item listed twice and cannot tell that both entries point to the same data.

Callers should be able to ask for these spellings to be merged into one compact form. Callers that do not ask should keep getting exactly what they get today, with every spelling kept as written.

`CollectTagItemFromConditionalExpressions` tokenizes each formula and keeps the tokens that `IsTagItem` accepts. It adds `token.TokenStr` to `sources` unless `sources.Contains` already finds that exact string. The comparison is ordinal and literal. `EndOfWord` deliberately keeps a bracketed array index inside the word, spaces included, by jumping from `[` to the matching `]`. So the spacing inside an index becomes part of the reference text and takes part in the duplicate check.

Take the formulas `TIC200.ALRM[1, 2] = "HI"` and `TIC200.ALRM[1,2] <> "LO"`. Today `sources` ends up holding two entries, `TIC200.ALRM[1, 2]` and `TIC200.ALRM[1,2]`, even though both name the same element. A caller building a list of data to subscribe to or check would probably handle that element twice.

I don't want to change the default. The one known caller passes `formulas, projectName, ref sources` and relies on the references coming back as written. Some callers may also match the returned strings against the formula text. So the merging has to be opt-in. I'll add an optional `bool compactIndex = false` after the `ref` parameter. The existing call still compiles unchanged and gets the same list in the same order. Callers that want merged references pass `true`.

I could change `EndOfWord` to skip white space while it scans the index. But the token's `TokenStr` is built from `formula.Substring(start, i - start)`, and its start and length describe a span of the formula. A token whose text no longer matches its span would be misleading for anything else that uses the tokens. Tokenizing stays as it is. Only the string that is compared with and added to `sources` gets compacted, in a new private helper `CompactIndex`.

The helper simply drops every white-space character from the reference. That is safe because of how the word is built. `EndOfWord` stops at the first white space outside brackets, so a token can only hold white space between a `[` and its `]`. Stripping the whole string therefore touches nothing but the index. This also covers `TIC200.ALRM[ 1 ]` and a second index such as `A.B[1][ 2]`. The helper returns the input unchanged when there is nothing to drop, building a new string only when needed. I'll use a `StringBuilder`, which needs `using System.Text`.

A few edge cases matter. With `compactIndex` true, the first appearance still decides the order, but it is stored in its compact form. Both example formulas above then give the single entry `TIC200.ALRM[1,2]`. References without brackets, such as `FIC100.PV`, are returned as they are. A space written between the item and its bracket, as in `TIC200.ALRM [1,2]`, is not merged, because the tokenizer already splits that into two tokens; merging that spelling is beyond this option. Also, `sources` comes in by `ref` and may already hold entries. If those were written with spaces, a compact reference does not match them and is added beside them. The option only merges what this call adds, and the doc comment should say the comparison uses the compact form. Letter case is left alone: whether tag names are case-insensitive is a question for the caller, and folding case here would be a different option.

The method's doc comment has to describe the new parameter. Nothing else in the file reads `sources`, and `IsTagItem` runs before compaction on the token as written, so which tokens are accepted does not change. Exceptions stay the same as well, since tokenizing is untouched.

A test should pin down three things. With the default, the two example formulas still give both spellings in order. With `compactIndex` true, they give exactly one `TIC200.ALRM[1,2]`. A mixed list such as `FIC100.PV > 50` followed by `TIC200.ALRM[ 1 ] = "HI"` gives `FIC100.PV` and `TIC200.ALRM[1]` in that order. It is also worth checking that an unclosed `[` still throws `FormatException` whichever way the option is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.UACS.Builder.EngDataProvider.Filter.Doc;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.UACS.ConditionFormatter
@@ -33,16 +34,20 @@
         /// Adds each tag data reference (TAG.ITEM, TAG.ITEM[n], TAG.ITEM[n,m]) of the formulas to
         /// sources once, in order of first appearance. Throws FormatException on a formula that
         /// cannot be read; projectName is not needed by the formulas.
+        /// With compactIndex, white space inside an array index is dropped before the reference
+        /// is compared and added, so that TIC200.ALRM[1, 2] and TIC200.ALRM[1,2] count as one
+        /// reference, added as TIC200.ALRM[1,2]. Without it each spelling is kept as written.
         /// </summary>
-        public static void CollectTagItemFromConditionalExpressions(List<string> formulas, string projectName, ref List<string> sources)
+        public static void CollectTagItemFromConditionalExpressions(List<string> formulas, string projectName, ref List<string> sources, bool compactIndex = false)
         {
             foreach (string formula in formulas)
             {
                 foreach (FilterToken token in Tokenize(formula).Where(IsTagItem))
                 {
-                    if (!sources.Contains(token.TokenStr))
+                    string source = compactIndex ? CompactIndex(token.TokenStr) : token.TokenStr;
+                    if (!sources.Contains(source))
                     {
-                        sources.Add(token.TokenStr);
+                        sources.Add(source);
                     }
                 }
             }
@@ -131,6 +136,27 @@
         }
 
         /// <summary>
+        /// Drops the white space of a reference. A word ends at the first white space outside
+        /// brackets, so only an array index can hold any.
+        /// </summary>
+        private static string CompactIndex(string reference)
+        {
+            if (!reference.Any(char.IsWhiteSpace))
+            {
+                return reference;
+            }
+            var builder = new StringBuilder(reference.Length);
+            foreach (char c in reference)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// A word with a dot that is not a number; strings, numbers and bare words are values.
         /// </summary>
         private static bool IsTagItem(FilterToken token)
